If sending on the shared bus fails, the exception escapes the Send button's click handler. The user gets an unhandled-exception error instead of a clear message. The dialog should stay open with the composed message intact, say why sending failed, and allow another try.

The Send button handler reads the message from the editor and leaves early when it is null. Otherwise it calls BusAccess.Bus.Send with the queue's string form and the message, then sets DialogResult to OK. Nothing guards the Send call. If the bus is unreachable or rejects the queue name, the exception leaves the click handler. In WinForms that usually means the application's unhandled-exception dialog, or worse, tearing down the app. Because the exception leaves before DialogResult is assigned, the dialog does stay open and the "OK only once it is sent" promise holds. But the user gets no understandable explanation of what went wrong.

I want to catch the failure around the Send call only, so it cannot be confused with problems in reading the message. Then I show an error box owned by this dialog and return without setting DialogResult. The typed message stays in the editor and the user can press Send again or Cancel. I considered letting callers wrap ShowDialog in their own try/catch. That does not work, because the exception is raised inside the modal loop's event handler, not returned from ShowDialog in a usable way. Each caller would also have to repeat the same handling. Catching Exception broadly fits here: this is the top of a UI event and the bus's own exception types are not known from this class. The displayed text includes the exception's Message so the cause stays visible.

A small private helper shows the error using the form's own Text, "Send a message", as the caption, with an error icon. That keeps the handler readable. The null-message path is unchanged and still returns silently, as its comment says. A successful send still closes with OK. Callers that create the dialog, call SetQueue and show it see no difference unless a send fails. In that case they now keep getting a modal dialog instead of an exception.

Example: when Send succeeds, DialogResult becomes OK both before and after the change. When Send throws with Message "Connection refused", the present handler lets the exception escape. The new handler shows "The message could not be sent: Connection refused", and DialogResult stays None, so the dialog remains open. A test should fake a throwing bus and check that DialogResult is not OK afterwards.

@@ -29,7 +29,16 @@
         {
             return;
         }
-        BusAccess.Bus.Send(_messageEditor.GetQueue().ToString(), message);
+        try
+        {
+            BusAccess.Bus.Send(_messageEditor.GetQueue().ToString(), message);
+        }
+        catch (Exception ex)
+        {
+            // A failed send keeps the dialog open so the message can be sent again.
+            ShowSendError("The message could not be sent: " + ex.Message);
+            return;
+        }
         DialogResult = DialogResult.OK;
     }
 
@@ -86,4 +95,9 @@
         Text = "Send a message";
         ResumeLayout(false);
     }
+
+    private void ShowSendError(string text)
+    {
+        MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 }
